Records added through a path whose segments carry a registered namespace prefix end up in no namespace, so selecting that same path afterwards does not find them. New elements should belong to the prefix's namespace, and an existing container in that namespace should be reused. Unprefixed paths must behave as before.

The parameterless addRecord passes each path segment to CreateElement with only a name. For a segment such as dc:item, that overload keeps dc as the prefix but leaves the namespace URI empty. The element looks right by name, yet a namespace-aware select for dc:item compares the URI and passes over it. The lookup of intermediate segments has the matching flaw: contextNode[parts[i]] compares the qualified name as text, so it ignores what the prefix is bound to.

I want the prefix resolved through namespaceMgr, which is probably the same manager the class reads with; that is worth confirming. The overload that takes a URI is no substitute, because it makes the caller repeat a binding the class already holds, and it applies one URI to every segment. A small helper that works per segment also copes with paths that mix prefixed and plain names. When the prefix resolves, the intermediate lookup has to use local name plus URI, otherwise creation and reuse would disagree about what counts as the same element.

Take dc:list/dc:item on an empty parent. Today both elements get an empty NamespaceURI; with the new lines both get the URI registered for dc. If the parent already holds d:list bound to that same URI, today's lookup for dc:list returns null and a second container appears, whereas the new lookup finds d:list and appends the item there. Conversely, an element named dc:list but bound to another URI is no longer reused.

A segment without a colon resolves to an empty string, so it keeps the name-only lookup and is created in no namespace, as now. Callers that pass customDataItem therefore get the same element. An unregistered prefix makes LookupNamespace return null, which I turn into an empty string so that such segments also stay as they are. Tests should pin the NamespaceURI of both levels, reuse of a container under a different prefix, and unchanged output for a plain path like Notes/row.

@@ -301,7 +301,11 @@
             {
                 if (i < parts.Length - 1)
                 {
-                    XmlElement element = contextNode[parts[i]];
+                    // A prefixed segment is matched by namespace, whatever prefix the document uses.
+                    string nsURI = segmentNamespace(parts[i]);
+                    XmlElement element = (nsURI.Length > 0)
+                        ? contextNode[parts[i].Substring(parts[i].IndexOf(':') + 1), nsURI]
+                        : contextNode[parts[i]];
                     node = element;
                     if (null != node)
                     {
@@ -316,7 +320,7 @@
                             contextNode.OwnerDocument;
 
                         contextNode = contextNode.AppendChild(
-                                doc.CreateElement(parts[i]));
+                                doc.CreateElement(parts[i], nsURI));
                     }
                 }
                 else
@@ -324,11 +328,21 @@
                     // As in the intermediate-segment branch, a document parent is used directly
                     // to create the last segment.
                     contextNode = contextNode.AppendChild(
-                           ((contextNode as XmlDocument) ?? contextNode.OwnerDocument).CreateElement(parts[i]));
+                           ((contextNode as XmlDocument) ?? contextNode.OwnerDocument).CreateElement(parts[i], segmentNamespace(parts[i])));
                 }
             }
 
             mNewNode = contextNode;
+        }
+
+        //Resolves the prefix of an XPath segment; empty when it has no prefix or an unregistered one
+        private string segmentNamespace(string segment)
+        {
+            int colon = segment.IndexOf(':');
+            if (colon < 0)
+                return string.Empty;
+
+            return namespaceMgr.LookupNamespace(segment.Substring(0, colon)) ?? string.Empty;
         }
 
         /// <summary>
